When a workspace is added whose mapping equals that of a listed drive, the drive disappears from the items and the workspace takes its place. When that workspace is later removed, nothing comes back: the drive is still mounted, yet it is missing from the list.

The drive should return once no remaining workspace item uses its mapping, with its storage-defined workspaces freshly read. A drive that was disconnected in the meantime must not reappear, nor one that is already listed again, and clearing the items must leave nothing to come back later.

The two workspace handlers are not symmetrical. `WorkspaceAdded` looks for the first `IVolume` whose `Mapping` equals `workspace.Mapping` and removes it from `_items`, so the workspace item stands in for it. `WorkspaceRemoved` only takes the workspace item out. The removed volume is held in a local variable, so after the handler returns this class has no record of it, and removing the workspace leaves neither item behind.

Take a network drive `N:\` with mapping S, followed by a workspace that is also mapped to S. The list goes from the drive alone to the workspace alone. When the workspace is removed, the present lines leave the list empty although `N:` is still mounted. The screen shown when there are no volumes asks `AnyLockableItems`, so it would probably treat this machine as having nothing to lock. With the new lines the drive is set aside when the workspace arrives, and the removal puts `N:\` back, so the list ends with the drive again.

I could rebuild the item on removal by running the drive through normal drive processing. That needs a volume label and a drive type, and a workspace event carries neither here. It would also repeat the checks made when the drive first appeared. Keeping the object that was dropped is simpler and preserves whatever state it already has, so `_replacedVolumes` holds these volumes beside `_items`. The handlers change `_items` without taking a lock, and I treat the new list the same way. Whether the events can arrive on several threads at once still has to be checked, but that question already applies to `_items`.

I prefer a plain list matched by mapping to a dictionary keyed by workspace, because two workspaces can share a mapping. Suppose A and B both map to S. A's arrival drops the volume, and B's finds none. Keyed by workspace, removing A would bring the drive back while B still stands in for it. `RestoreReplacedVolumes` therefore returns early while any `ILockableWorkspace` with that mapping is still in the list, and the drive comes back only when B goes too. If two drives shared the mapping and both were dropped, both return at that point.

A volume that is set aside must not outlive its drive. `DriveMonitor_DriveRemoved` returns early when the letter belongs to a workspace, and that may be exactly the situation of a replaced drive, so the cleanup has to come before that check. It uses a prefix match, so an event for `N:` finds the volume stored as `N:\`. If the drive is reconnected while the workspace still exists, its treatment stays with the existing drive events, and I leave that alone.

`Clear` has to forget these volumes as well. It is called by the view model for an expired project licence, and any workspace removals that follow would otherwise refill a list that was meant to be empty. Emptying the second list before `_items.Clear()` means subscribers to the single Reset already see a consistent state. The same drive might also have been listed again while its older object was set aside, so the restore compares letters with the listed volumes, ignoring case, and discards the older object if one matches.

A volume outside `_items` probably misses the reload that the menu triggers for all drives, so its storage-defined workspaces may be stale. I call `ReloadEnabledByStorage` just before adding it back. That may touch a slow or failing drive, so an exception is logged and the volume still returns with what it had. Callers will notice two things: `ItemsChanged` now raises an Add after the Remove when a drive is restored, and the drive is appended at the end instead of returning to its former position.

A test should pin down the basic round trip, then the shared mapping, where the drive stays away after A is removed and returns after B. It should also cover a drive removal and a `Clear` between the two workspace events, each ending without the drive, and a drive already listed again, which must end with one volume for that letter. Removing a workspace that never replaced a volume should still only take out its own item.

@@ -41,6 +41,12 @@
     private readonly ObservableCollection<IItem> _items;
 
     /// <summary>
+    /// Volumes taken out of the list because a workspace with the same mapping replaced them; they
+    /// return when the last such workspace is removed.
+    /// </summary>
+    private readonly List<IVolume> _replacedVolumes = [];
+
+    /// <summary>
     /// Command name handed to LucidLinkHelper when a LucidLink filespace is checked.
     /// </summary>
     private const string LUCIDLINK_CLI_COMMAND = "lucid3";
@@ -82,6 +88,8 @@
 
     public void Clear()
     {
+        // Forgotten first, so a workspace removed later cannot bring a volume back into the list.
+        _replacedVolumes.Clear();
         // ObservableCollection.Clear raises one Reset change, which ItemsChanged passes on.
         _items.Clear();
     }
@@ -335,6 +343,9 @@
 
     private void DriveMonitor_DriveRemoved(object sender, string driveLetter)
     {
+        // Before the workspace check: a replaced volume must not return once its drive is gone.
+        _replacedVolumes.RemoveAll(volume => volume.DriveLetter.StartsWith(driveLetter));
+
         if (WorkspaceManager.Instance.IsWorkspace(driveLetter)) return;
 
         // Prefix match, so an event letter "E:" finds the item stored as "E:\".
@@ -393,14 +404,18 @@
             lockableWorkspace.SetAllowed(true);
         }
 
-        // The volume with exactly the same mapping is dropped so the workspace item replaces it;
-        // with no such volume Remove gets null and changes nothing.
+        // The volume with exactly the same mapping is dropped so the workspace item replaces it; it
+        // is set aside for WorkspaceRemoved to put back.
         var mappedVolume = _items
             .Where(static item => item is IVolume)
             .Cast<IVolume>()
             .FirstOrDefault(volume => volume.Mapping == workspace.Mapping);
 
-        _items.Remove(mappedVolume);
+        if (mappedVolume is not null)
+        {
+            _replacedVolumes.Add(mappedVolume);
+            _items.Remove(mappedVolume);
+        }
 
         _logger.Info($@"Lockable volume path: {lockableWorkspace.DriveLetter} - {lockableWorkspace.Path}");
     }
@@ -416,8 +431,40 @@
             .Cast<ILockableWorkspace>()
             .FirstOrDefault(lockableWorkspace => lockableWorkspace.Workspace == workspace);
 
-        // If no item wraps the workspace, Remove gets null and the list stays as is.
+        // If no item wraps the workspace, Remove gets null and removes nothing.
         _items.Remove(lockableWorkspace);
+
+        RestoreReplacedVolumes(workspace.Mapping);
+    }
+
+    /// <summary>
+    /// Puts the volumes replaced under this mapping back at the end of the list, unless another
+    /// workspace item still uses the mapping.
+    /// </summary>
+    private void RestoreReplacedVolumes(string mapping)
+    {
+        if (_items.OfType<ILockableWorkspace>().Any(item => item.Workspace.Mapping == mapping)) return;
+
+        // Copied first, since the loop removes from the list being searched.
+        foreach (var volume in _replacedVolumes.Where(volume => volume.Mapping == mapping).ToList())
+        {
+            _replacedVolumes.Remove(volume);
+
+            // The drive may have been listed again in the meantime.
+            if (_items.OfType<IVolume>().Any(item => string.Equals(item.DriveLetter, volume.DriveLetter, StringComparison.OrdinalIgnoreCase))) continue;
+
+            try
+            {
+                // The storage file may have changed while the volume was out of the list.
+                volume.ReloadEnabledByStorage();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Exception in {nameof(RestoreReplacedVolumes)}. Message: {e.Message}");
+            }
+
+            _items.Add(volume);
+        }
     }
 
     /// <summary>
